The backup and restore tests only ever move a handful of tiny text files. The per-file loop is the part of backup and restore that does the real work, and nothing here exercises it at volume. Two cases in particular are untested: many files with the same name in separate subfolders, and a binary file several megabytes long. A change that collides stored names, mixes up subfolders, loses bytes or rewrites large content as text would still pass. I want tests that drive the loop with a few hundred files and a large binary, then check every file and every byte on the way in and on the way out.

Every test today builds on the `Backup` helper. That helper writes seven files across two apps, and the biggest holds the seven characters of "control". The first test checks six archive entries once the numeric suffix is stripped. The restore test checks that two files come back. That covers which files are chosen: the extension filter, `Subfolders`, `AllFiles`, and the app list on restore. It says nothing about the loop that copies each chosen file into the zip and back out, which is where the time goes in a real installation.

Real app folders differ from the fixture in two ways. The first is that the same file name appears in many subfolders. Under `DI_Batch` here, only `Config.xml` sits in a subfolder, and no other file shares its name. The stored names carry a suffix: the first test strips `_\d+$` from them. So the backup probably gives each file a unique stored name, and the manifest maps it back through `OrgName` and `Subfolder`. Nothing checks that the suffix stays unique when two hundred files are all called `Item.xml`. Nothing checks that each restored copy lands in its own subfolder rather than overwriting its neighbour.

The second is size. A four-byte file survives any way of copying. A multi-megabyte binary would expose a copy that goes through text, truncates at a buffer boundary, or drops bytes that are not valid UTF-8. At present `data.bin` is only compared through its entry name, and no test checks the content of anything but short ASCII strings.

So the work belongs to this file's own job: tests that push the hot path of `DIBackup.Create` and `DIRestore.Start` hard enough to catch a regression in how it handles volume. I am not timing anything. Wall-clock checks in a unit test are flaky, and the tests already run against real files in a fresh folder, so a slow copy would show up as a slow suite anyway. What I can pin down is that volume does not break correctness.

For the fixture, I add a second builder next to `Backup` instead of enlarging `Backup`. The first test asserts the exact entry list of `Backup`. The restore test asserts exactly two restored files. Growing that fixture would mean loosening both checks, which I must not do. The new builder writes `count` subfolders `S0`, `S1`, … under a `Bulk` app, each holding an `Item.xml` whose text carries its own index. It also writes a `large.bin` at the app root and an empty `AppVersion_3.0.txt`. It then calls `Create` the same way `Backup` does, with `Subfolders='true' AllFiles='True'`, so that every file is taken. The content of the large file comes from `System.Random` with a fixed seed. That makes it deterministic yet far from compressible text, and it fills all 256 byte values, so any text round-trip would corrupt it. `File.WriteAllText` in the existing `Write` cannot produce such a file, so I add a byte-writing twin that also creates the parent folder first. I fix the count at 200 and the size at 4 MiB as constants. Both tests then agree on the expected totals.

Example values make the expectations concrete. Today the `Backup` fixture gives six entries once suffixes are stripped: `APPsVersions.DI`, `AppVersion_1.0.txt`, `BackupConfigFiles.DI`, `Config.xml`, `Control.xml` and `data.bin`. Four of those are data files listed in the manifest. Under the new fixture, `AllFiles` with subfolders should list 200 `Item.xml` entries plus `large.bin` plus `AppVersion_3.0.txt`, so 202 `File` elements. All 202 `ZipName` values must be distinct. The `Subfolder` values of the `Item.xml` entries must be exactly the separator followed by `S0` … `S199`. That leading separator is the convention the first test already pins for `Config`. I also want the stored entry for `large.bin` to report a `Length` of 4,194,304, so a truncated write is caught at backup time and not only after restore.

On restore, I list only `Bulk` with `dst` as its path, and `dst` already holds an `Item.xml` with old text in every subfolder. That carries the overwrite check from the existing restore test up to volume. Then each `dst/Si/Item.xml` must read "item i", and `dst/large.bin` must equal the original byte array. The tree must hold 202 files, and the archive must be gone afterwards, as it is after the small restore. The count assumes the restore writes back every manifest file of a listed app, the version file included. That is probably what happens, because the small fixture's `Liquid` entry stores its `AppVersion_1.0.txt` like any other file. If the count turns out to differ, that is a question about the restore rules, not about volume.

One edge is the root-level `large.bin`. Its `Subfolder` is probably empty or absent in the manifest. I do not assert either form, because nothing in the current tests fixes which one it is. I only assert that it comes back to `dst/large.bin`.

A second edge is memory and run time. Four MiB written once and compared with `Assert.Equal` on two byte arrays is cheap. Two hundred small files are fast on any file system. The per-test folder from `Child.NewFolder()` keeps these runs isolated from the other tests, and xUnit's fresh instance per test gives each one its own `errors` list.

While I am here, I sharpen the first test a little in the same spirit. Every `ZipName` the manifest names must open as an actual archive entry. Today the test checks entry names and manifest fields separately but never ties them together. A mismatch between them is precisely the failure a busy copy loop could introduce.

To keep the new tests readable, I add a small helper that loads the manifest's `File` elements from an open archive. It uses the same unclosed `Open()` stream pattern the first test already uses, so I stay consistent and do not introduce a second style.

The header comment describes what the tests check. It needs a sentence saying that a bulk app with many same-named files and a multi-megabyte binary now runs through both directions. Otherwise the comment no longer matches the file.

Nothing existing is loosened. `Backup`, `Restore`, `Write` and all four current tests keep their assertions, apart from the added manifest-to-entry check. The new tests use only `DIBackup`, `DIRestore`, `ZipFile`, LINQ, `XElement` and `System.Random`. `System.Random` is written with its namespace, the way the file already writes `System.StringComparer`, so no new using is needed.

@@ -2,7 +2,9 @@
  * Runs DIBackup and DIRestore against real files in a fresh folder. The tests check the zip's
  * entries, its manifest and version list, the files that come back on restore, and the error codes
  * raised for bad input, missing archives and paths that escape the app folder. Error callbacks are
- * collected as "code message" strings.
+ * collected as "code message" strings. A bulk app with many same-named files in separate
+ * subfolders and a multi-megabyte binary runs the per-file copy loop of both directions at volume,
+ * checking stored names, subfolders and every byte.
  */
 using BackupDLL;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
             // WriteAllText does not create folders, so the parent folder is made first.
             Directory.CreateDirectory(Path.GetDirectoryName(Path_(parts)));
             File.WriteAllText(Path_(parts), text);
+        }
+
+        void WriteBytes(byte[] data, params string[] parts)
+        {
+            // Binary twin of Write, for content that must not pass through text.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path_(parts)));
+            File.WriteAllBytes(Path_(parts), data);
+        }
+
+        /// <summary>
+        /// Number of same-named files and size of the binary in the bulk fixture.
+        /// </summary>
+        const int Many = 200;
+        const int LargeSize = 4 * 1024 * 1024;
+
+        static byte[] Bytes(int size)
+        {
+            // A fixed seed keeps the content deterministic while covering all byte values.
+            byte[] data = new byte[size];
+            new System.Random(size).NextBytes(data);
+            return data;
         }
 
         static string Input(string apps, string types)
@@ -76,6 +99,25 @@
         }
 
         /// <summary>
+        /// One app, Bulk, with Many subfolders S0, S1, ... each holding an Item.xml that carries
+        /// its own number, plus large.bin at the app root and a version file; backed up with
+        /// subfolders and all files into save/. Returns the zip path that Result reported.
+        /// </summary>
+        string BackupMany(byte[] large)
+        {
+            for (int i = 0; i < Many; i++)
+                Write("item " + i, "Bulk", "S" + i, "Item.xml");
+            WriteBytes(large, "Bulk", "large.bin");
+            Write("", "Bulk", "AppVersion_3.0.txt");
+            Directory.CreateDirectory(Path_("save"));
+            string zip = null;
+            new DIBackup(z => zip = z, (c, m) => errors.Add(c + " " + m)).Create(
+                Input(App("Bulk", Path_("Bulk"), "Subfolders='true' AllFiles='True'"), "<Type Ext='.xml'/>"),
+                Path_("save"));
+            return zip;
+        }
+
+        /// <summary>
         /// The versions text that DIRestore passed to its success callback.
         /// </summary>
         string reported;
@@ -85,6 +127,11 @@
             string versions;
             result = new DIRestore(v => reported = v, (c, m) => errors.Add(c + " " + m)).Start(zip, input, out versions);
             return versions;
+        }
+
+        static List<XElement> ManifestFiles(ZipArchive archive)
+        {
+            return XElement.Load(archive.GetEntry("BackupConfigFiles.DI").Open()).Elements("File").ToList();
         }
 
         [Fact]
@@ -108,12 +155,36 @@
                 Assert.Equal("DI_Batch", (string)config.Element("AppName"));
                 // Subfolder is stored relative to the app folder with a leading separator.
                 Assert.Equal(Path.DirectorySeparatorChar + "Config", (string)config.Element("Subfolder"));
+                // Every file the manifest names is stored under its own ZipName.
+                Assert.All(manifest.Elements("File"), x => Assert.NotNull(archive.GetEntry((string)x.Element("ZipName"))));
                 XElement versions = XElement.Load(archive.GetEntry("APPsVersions.DI").Open());
                 Assert.Equal("77", (string)versions.Element("DongleNumber"));
                 Assert.Equal("Acme", (string)versions.Element("Customer"));
                 Assert.Equal("Press 1", (string)versions.Element("InstallItem"));
                 Assert.Equal(new[] { "DI_Batch 2.2.0.1", "Liquid 1.0" },
                     versions.Element("Apps").Elements("App").Select(x => x.Attribute("Name").Value + " " + x.Attribute("Version").Value).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void Backup_keeps_many_same_named_files_apart_and_stores_a_large_file_whole()
+        {
+            byte[] large = Bytes(LargeSize);
+            string zip = BackupMany(large);
+
+            Assert.Empty(errors);
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                List<XElement> files = ManifestFiles(archive);
+                // Many Item.xml, large.bin and the version file.
+                Assert.Equal(Many + 2, files.Count);
+                // Same-named files from different subfolders get different stored names.
+                Assert.Equal(files.Count, files.Select(x => (string)x.Element("ZipName")).Distinct().Count());
+                Assert.Equal(Enumerable.Range(0, Many).Select(i => Path.DirectorySeparatorChar + "S" + i).OrderBy(x => x, System.StringComparer.Ordinal),
+                    files.Where(x => (string)x.Element("OrgName") == "Item.xml").Select(x => (string)x.Element("Subfolder")).OrderBy(x => x, System.StringComparer.Ordinal));
+                // The large file is stored at its full length.
+                XElement big = files.Single(x => (string)x.Element("OrgName") == "large.bin");
+                Assert.Equal(large.Length, archive.GetEntry((string)big.Element("ZipName")).Length);
             }
         }
 
@@ -145,6 +216,29 @@
         }
 
         [Fact]
+        public void Restore_brings_back_many_same_named_files_and_a_large_file_byte_for_byte()
+        {
+            byte[] large = Bytes(LargeSize);
+            string zip = BackupMany(large);
+            // Existing files in every subfolder that the restore must overwrite.
+            for (int i = 0; i < Many; i++)
+                Write("old", "dst", "S" + i, "Item.xml");
+            bool result;
+
+            Restore(zip, "<Input><Apps>" + App("Bulk", Path_("dst")) + "</Apps></Input>", out result);
+
+            Assert.True(result);
+            Assert.Empty(errors);
+            // Each Item.xml lands in its own subfolder with its own content.
+            for (int i = 0; i < Many; i++)
+                Assert.Equal("item " + i, File.ReadAllText(Path_("dst", "S" + i, "Item.xml")));
+            Assert.Equal(large, File.ReadAllBytes(Path_("dst", "large.bin")));
+            // Many Item.xml, large.bin and the version file.
+            Assert.Equal(Many + 2, Directory.GetFiles(Path_("dst"), "*", SearchOption.AllDirectories).Length);
+            Assert.False(File.Exists(zip));
+        }
+
+        [Fact]
         public void Backup_reports_config_errors_by_code()
         {
             // Codes: 1 for XML that cannot be parsed (any message), 2 for an empty app or
